Hel's Legion skeletons pile onto one foe. Each idle skeleton takes the enemy nearest to itself and keeps it while it lives within range of the mage, so a group can chase one enemy while others strike the mage freely. The legion should spread over the enemies in range, still preferring close ones, and skeletons crowding one target should move to a better one. A lone enemy must still draw them all. Add a setting, HelLegionSpread, in meters per comrade, default 6, range 0 to 30, where 0 keeps today's targeting.

Lead picks a target for each skeleton in isolation. It reads the current target through TargetRef, and if that target is alive and within Radius of the mage, the skeleton is left alone. Otherwise it walks the characters in Near and takes the candidate with the smallest distance to the skeleton itself. Nothing in that choice knows what the other members of Legion are doing, and that is the whole cause of the pile-up.

The skeletons probably come out of the gate close together, so nearest to me is usually the same enemy for all of them. Take enemy A at 10 m and enemy B at 14 m, with four idle skeletons standing roughly together. Under the present comparison, 10 beats 14 four times and all four go to A. B is ignored until A dies or leaves the radius, even though the ability is meant to fall on every enemy near the mage.

What I want is a choice that weighs distance against how busy an enemy already is. The simplest form is a cost: the distance plus a fixed number of meters for each comrade already set on that enemy. With 6 m per comrade, the first skeleton sees 10 against 14 and takes A. The second sees 16 against 14 and takes B. The third sees 16 against 20 and takes A, the fourth 22 against 20 and takes B. Two and two, without anyone being told to split evenly.

I prefer this to a hard cap on attackers per enemy. A cap needs a rule for what happens when every enemy is full, and a single strong foe is exactly that case. With a cost, a lone enemy is still the cheapest candidate however many skeletons are on it, so the full legion attacks it as it does today. Strict rotation through the enemies would also spread them, but it would send skeletons past a foe at 5 m to reach one at 45 m.

The cost also keeps distance meaningful. If A stands at 10 m and B at 40 m, an idle skeleton finding three comrades on A compares 28 with 40 and still joins them. Only when six are already on A does the figure reach 46 and B win. So a distant straggler does not pull the legion apart early, which matters because skeletons too far from the mage are unsummoned.

Balancing only idle skeletons is not enough. MonsterAI probably chooses a target of its own between two runs of Lead, so many skeletons arrive here already aimed, and most likely at the nearest enemy. The present code accepts such a target as it stands. If I kept that rule untouched, the new cost would seldom be consulted. A skeleton that shares its target therefore has to be allowed to reconsider.

To reconsider fairly, a skeleton must not count itself as part of the crowd. I take its own claim away first, weigh its present target with the remaining comrades, and start the search from that figure. Suppose five skeletons are all on A, again with A at 10 m and B at 14 m. The first weighs 34 against 14 and moves. The second weighs 28 against 20 and moves. The third weighs 22 against 26 and stays, and so do the last two. Today all five stay on A.

Starting from the held target with a strict comparison also settles ties: an equal cost never causes a switch. Walking toward the chosen enemy lowers its distance and therefore its cost, which works against flipping back and forth. A skeleton that has its target to itself is not reconsidered at all, even if something nearer appears, so the present habit of finishing a chosen foe survives wherever nobody is crowding.

The counts have to be complete before any choice is made, otherwise a skeleton handled early would see empty crowds that later members are about to fill. That means two walks over Legion. The first stays the backwards one, since it removes members, and it now ends by recording each sound target. The second removes nothing, so a plain foreach is safe, and it records each new choice at once so that the next skeleton already sees it.

The test for a sound target is then needed in both walks, so it belongs in one small helper with the same conditions as now: not null, not dead, and no farther than radius from the mage. The counts sit in a static dictionary beside Near, cleared at the start of each run just as Near is. Holding stale characters there between runs is no worse than what Near already does.

The strength of the effect is a matter of taste, so it becomes a setting bound after the leash, with a default of 6 and a range from 0 to 30, and the getter clamps to the same range. At 0 the held target is kept whether shared or not, and the cost of a candidate is its bare distance, so the targeting is what it is today. This also gives an owner a way back without touching anything else.

Some things stay deliberately. If no candidate is found for an idle skeleton, its old target is left as it was. The filter over candidates is not touched, so nobody becomes attackable who was not before. The lazy fetch remains at most once per run, although it will happen more often now, because a shared target also asks for the list. Against a single boss that means a fetch on every run, which seems a fair price at this pace.

The one point I want to check in the game is how MonsterAI behaves after Lead writes its target. If it goes back to the nearest enemy on its own timer, Lead corrects the crowded ones again at its next run, but a skeleton might hesitate between two foes. A lower setting would soften that. The parameterless constructor stays, so the place where the ability is created is unaffected, as is the start test that expects HelLegion among the ability names.

Tests should pin the numbers above: four idle skeletons with enemies at 10 and 14 m split two and two, and five already on the nearer one settle at three and two. A single enemy must keep the whole legion, and with the setting at 0 all four idle skeletons must pick the enemy at 10 m. A skeleton alone on its target should keep it when a nearer enemy turns up. These probably need real characters with transforms, so a check in a running world may be the practical route.

@@ -4,8 +4,9 @@
  * close and sets them on enemies. Activate hands OpenGate to BloodServants.Cast; OpenGate fixes
  * the gate's place, spawn count and per-form stats and stores it in Open. A postfix on the local
  * player's FixedUpdate spawns from the gate when its time comes and every half second calls Lead.
- * Lead drops lost skeletons, unsummons those beyond the leash and points idle ones at the nearest
- * enemy within Radius of the mage. The lists are static, and the patch reaches the ability through
+ * Lead drops lost skeletons, unsummons those beyond the leash and spreads the rest over the
+ * enemies within Radius of the mage, weighing how near an enemy is against how many skeletons are
+ * already set on it. The collections are static, and the patch reaches the ability through
  * _instance.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// </summary>
     private static readonly List<Character> Near = new();
     /// <summary>
+    /// How many skeletons are set on each enemy, counted anew in each Lead.
+    /// </summary>
+    private static readonly Dictionary<Character, int> Crowd = new();
+    /// <summary>
     /// Set by the constructor so the static Harmony patch can reach the configured values.
     /// </summary>
     private static HelLegion? _instance;
@@ -77,13 +82,19 @@
     private float Leash => Mathf.Clamp(_leash?.Value ?? 60f, 10f, 150f);
 
     /// <summary>
+    /// Meters that each comrade already set on an enemy adds to its distance when a target is
+    /// picked; 0 leaves distance alone to decide.
+    /// </summary>
+    private float Spread => Mathf.Clamp(_spread?.Value ?? 6f, 0f, 30f);
+
+    /// <summary>
     /// Skeletons per gate: 30 s at one every 3 s gives 10, at one every 2.5 s gives 12. The small
     /// addition keeps a quotient like 9.9999 from flooring to 9, and at least one always spawns.
     /// </summary>
     private int Count => Mathf.Max(1, Mathf.FloorToInt(Seconds / Interval + 0.001f));
 
     [UsedImplicitly]
-    private ConfigEntry<float>? _seconds, _interval, _life, _share, _radius, _leash;
+    private ConfigEntry<float>? _seconds, _interval, _life, _share, _radius, _leash, _spread;
 
     protected override void BindExtra(ConfigFile config, string section, ref int order)
     {
@@ -105,6 +116,9 @@
         _leash = config.BindConfig(section, "HelLegionLeash", 60f,
             "EN: Meters a legion skeleton may fall behind the mage before it vanishes. RU: На сколько метров скелет легиона может отстать от мага, прежде чем исчезнет.",
             true, order++, new AcceptableValueRange<float>(10f, 150f));
+        _spread = config.BindConfig(section, "HelLegionSpread", 6f,
+            "EN: Extra meters a legion skeleton will walk to another enemy for each comrade already on the nearer one; 0 turns spreading off. RU: На сколько метров дальше скелет легиона готов идти к другому врагу за каждого товарища, уже занятого ближним; 0 отключает распределение.",
+            true, order++, new AcceptableValueRange<float>(0f, 30f));
         Shared.ForceOnce(_interval, 2.5f, "2.0.73b");
         Shared.ForceOnce(_seconds, 30f, "2.0.73f");
         Shared.ForceOnce(_life, 30f, "2.0.73f");
@@ -216,6 +230,7 @@
         float radius = Radius;
         float leash = Leash;
         Near.Clear();
+        Crowd.Clear();
         bool fetched = false;
         // Walks backwards so RemoveAt does not skip members.
         for (int i = Legion.Count - 1; i >= 0; i--)
@@ -237,26 +252,43 @@
                 BloodServants.Unsummon(member);
                 continue;
             }
+            // All targets are counted before any is changed, so the second walk knows each crowd.
+            Character? aim = Aim(member.GetComponent<MonsterAI>(), mine, radius);
+            if (aim != null)
+            {
+                Claim(aim, 1);
+            }
+        }
+        float spread = Spread;
+        foreach (Character member in Legion)
+        {
             MonsterAI? brain = member.GetComponent<MonsterAI>();
             if (brain == null || TargetRef == null)
             {
                 continue;
             }
-            Character? target = TargetRef(brain);
-            // A living target within Radius of the mage is kept, even if another enemy is nearer.
-            if (target != null && !target.IsDead() && Vector3.Distance(target.transform.position, mine) <= radius)
-            {
-                continue;
+            Character? held = Aim(brain, mine, radius);
+            if (held != null)
+            {
+                // A target the skeleton has to itself is kept, even if another enemy is nearer;
+                // without spread a shared one is kept as well.
+                if (spread <= 0f || Crowd[held] < 2)
+                {
+                    continue;
+                }
+                // The skeleton must not count itself among the crowd it weighs.
+                Claim(held, -1);
             }
             // Characters in range are fetched at most once per Lead, and only when some skeleton
-            // needs a target.
+            // needs a target or shares one.
             if (!fetched)
             {
                 fetched = true;
                 Character.GetCharactersInRange(mine, radius, Near);
             }
-            Character? foe = null;
-            float near = float.MaxValue;
+            // A shared target is left only for an enemy that costs strictly less.
+            Character? foe = held;
+            float least = held != null ? Cost(member, held, spread) : float.MaxValue;
             foreach (Character candidate in Near)
             {
                 // Skips players, dead characters, those flagged m_aiSkipTarget, and anything that
@@ -266,21 +298,51 @@
                 {
                     continue;
                 }
-                // Nearness is measured to the skeleton itself, though the candidates come from
+                // The cost is measured from the skeleton itself, though the candidates come from
                 // around the mage.
-                float distance = Vector3.Distance(candidate.transform.position, member.transform.position);
-                if (distance < near)
+                float cost = Cost(member, candidate, spread);
+                if (cost < least)
                 {
-                    near = distance;
+                    least = cost;
                     foe = candidate;
                 }
             }
             // With no foe found, the old target stays as it was.
             if (foe != null)
             {
+                // Counted at once, so the next skeleton already sees this choice.
+                Claim(foe, 1);
                 TargetRef(brain) = foe;
             }
         }
+    }
+
+    /// <summary>
+    /// The skeleton's target if it lives and is within radius of the mage, otherwise null.
+    /// </summary>
+    private static Character? Aim(MonsterAI? brain, Vector3 mine, float radius)
+    {
+        Character? target = brain != null && TargetRef != null ? TargetRef(brain) : null;
+        return target != null && !target.IsDead()
+            && Vector3.Distance(target.transform.position, mine) <= radius ? target : null;
+    }
+
+    /// <summary>
+    /// Changes the number of skeletons counted on an enemy.
+    /// </summary>
+    private static void Claim(Character foe, int change)
+    {
+        Crowd.TryGetValue(foe, out int count);
+        Crowd[foe] = count + change;
+    }
+
+    /// <summary>
+    /// Distance from the skeleton to the enemy plus spread meters for each comrade counted on it.
+    /// </summary>
+    private static float Cost(Character member, Character foe, float spread)
+    {
+        Crowd.TryGetValue(foe, out int count);
+        return Vector3.Distance(foe.transform.position, member.transform.position) + spread * count;
     }
 
     internal override string Numbers(Player player)
